The method that builds the bad request list repeats the same conditional block for every filter, reassigning the query inside an if each time, so seven simple rules take up most of the method and are hard to compare. The request-type rule is harder still to read: it sends the requested value through an enum and back to a number inside the query condition. Make the filter section read as a flat list of conditions and what each one restricts. The filters, their conditions, the ordering and the paging must behave exactly as they do today.

The list query starts unrestricted from DbContext.Query<BadRequestInfo>() and is narrowed step by step. Each step has the same shape: test a field of the query object, open a block, reassign output to output.Where(...), close the block. There are seven of these, for RequestType, IP, Email, RequestUrl, RequestParams, StartTime and EndTime. Only the test and the predicate differ between them, yet each one spends four lines, plus comments in two cases, and the reassignment is spelled out every time.

The cost is mostly in reading and in copying. When somebody adds an eighth filter, the natural move is to duplicate a block and alter the field name in two places, and a slip such as testing one field while filtering on another is easy to miss when the two halves sit on different lines of a block. With the test and the predicate side by side in one statement, a mismatch stands out, and the method shows what it is: a list of optional restrictions followed by an order and a page.

The request-type filter has a second awkwardness. The guard converts query.RequestType with ToInt32() and checks that it is positive, but the predicate does not use that number. It calls Enum.ToObject(typeof(HttpRouteEnum), query.RequestType) and casts the result straight back to int, only to compare it with (int)a.RequestType. The enum value is never used as an enum. I want the number converted once, held in a local, and used both for the guard and for the comparison, so that the two cannot appear to mean different things.

For the repetition I settle on a small private static method, WhereIf, which takes the current query, a bool and an Expression<Func<BadRequestInfo, bool>>, and returns either source.Where(predicate) or source unchanged. The parameter has to be an expression and not a plain delegate, because the query is a Chloe IQuery<BadRequestInfo> and the predicate must stay translatable to SQL. Since the service class is not static, the method cannot be an extension method here, so the calls keep the form output = WhereIf(output, ...) instead of chaining. I accept that, because a separate static class for one private use would be more than this needs.

I considered folding each condition into its predicate, along the lines of "the field is empty or the column contains it". That would remove the branches altogether, but it would send every optional test to the database and change the generated SQL for every call. Keeping the decision in C# means a filter that is not filled in contributes no Where at all, as now. I also considered a helper specialised for text that takes the string and does the emptiness check itself, but the type and time filters have different conditions, and one helper with an explicit bool covers all seven uniformly.

One point needs care. With the if blocks, the lambda for an unused filter is never reached; with WhereIf, its expression tree is built on every call and then dropped. Building the tree does not evaluate it. The predicate for Email only captures the query object and describes a Contains call, so a null query.Email is not dereferenced or passed to anything when the condition is false. The same holds for a null StartTime or EndTime in the comparison. The extra work is a handful of small objects per request, which does not matter next to a database round trip.

Take a request with RequestType 2, IP "10.0", Email empty, RequestUrl and RequestParams null, and no time bounds. Today the guard sees 2 > 0, Enum.ToObject gives the HttpRouteEnum value whose number is 2, and the cast returns 2, so the predicate compares the column with 2; the IP block adds a Contains("10.0") clause and the other five blocks are skipped. With the new form requestType is 2, the predicate compares the column with that same 2, the IP call adds the same Contains clause, and the five remaining calls hand the query back untouched. Two Where clauses either way, in the same order.

Now take RequestType 0 with only StartTime set to 2024-01-01. Today 0 > 0 is false, so every type is returned, and the single clause is CreateTime >= 2024-01-01, with that instant included. Under the new lines requestType is 0, the first call returns its source, and only the StartTime call adds a clause, still with >=. EndTime keeps <=, so the upper bound remains inclusive and either side can be left open.

The one assumption I rest on is that ToInt32() gives the same number as the trip through HttpRouteEnum for any positive value. If RequestType on the query is an integer, a nullable integer or an enum over int, which is probably the case, that holds. It is worth confirming its declared type before relying on it, since an enum with a narrower underlying type could truncate large values on the old route. The public signature of GetBadRequestInfoPageList is unaffected, so callers have nothing to adapt.

A test should pin down the list for each filter alone, for all seven together, and for none, with rows that sit exactly on StartTime and EndTime to fix the inclusive bounds. It should also check that a RequestType of 0 or below leaves all types in, and that null and empty text fields restrict nothing. The comments on the substring matching, the time bounds and the positive request type remain true, so I keep their wording next to the statements they describe, and OrderByDesc on CreateTime still comes after the last filter and before ToPageList.

@@ -35,40 +35,39 @@
 			var output = DbContext.Query<BadRequestInfo>(); //多表关联参考：https://github.com/shuxinqin/Chloe/wiki
 			// The request-type filter applies only when the converted value is positive; otherwise
 			// rows of every type are returned.
-			if (query.RequestType.ToInt32() > 0)
-			{
-				output = output.Where(a => (int)a.RequestType == ((int)Enum.ToObject(typeof(HttpRouteEnum), query.RequestType)));
-			}
-			if (!string.IsNullOrEmpty(query.IP))
-			{
-				// Text filters are substring matches, so an IP filter of "10.0" matches any stored
-				// address that contains it.
-				output = output.Where(a => a.IP.Contains(query.IP));
-			}
-			if (!string.IsNullOrEmpty(query.Email))
-			{
-				output = output.Where(a => a.Email.Contains(query.Email));
-			}
-			if (!string.IsNullOrEmpty(query.RequestUrl))
-			{
-				output = output.Where(a => a.RequestUrl.Contains(query.RequestUrl));
-			}
-			if (!string.IsNullOrEmpty(query.RequestParams))
-			{
-				output = output.Where(a => a.RequestParams.Contains(query.RequestParams));
-			}
-			if (query.StartTime != null)
-			{
-				// Both time bounds are inclusive, and either can be set alone to leave that end of
-				// the range open.
-				output = output.Where(a => a.CreateTime >= query.StartTime);
-			}			
-			if (query.EndTime != null)
-			{
-				output = output.Where(a => a.CreateTime <= query.EndTime);
-			}			
+			var requestType = query.RequestType.ToInt32();
+			output = WhereIf(output, requestType > 0, a => (int)a.RequestType == requestType);
+			// Text filters are substring matches, so an IP filter of "10.0" matches any stored
+			// address that contains it.
+			output = WhereIf(output, !string.IsNullOrEmpty(query.IP), a => a.IP.Contains(query.IP));
+			output = WhereIf(output, !string.IsNullOrEmpty(query.Email), a => a.Email.Contains(query.Email));
+			output = WhereIf(output, !string.IsNullOrEmpty(query.RequestUrl), a => a.RequestUrl.Contains(query.RequestUrl));
+			output = WhereIf(output, !string.IsNullOrEmpty(query.RequestParams), a => a.RequestParams.Contains(query.RequestParams));
+			// Both time bounds are inclusive, and either can be set alone to leave that end of
+			// the range open.
+			output = WhereIf(output, query.StartTime != null, a => a.CreateTime >= query.StartTime);
+			output = WhereIf(output, query.EndTime != null, a => a.CreateTime <= query.EndTime);
 			output = output.OrderByDesc(a => a.CreateTime);
 			return output.ToPageList(query).MapTo<PageResult<BadRequestInfo>>();
+		}
+		#endregion
+
+		#region 条件筛选
+		/// <summary>
+		/// 条件成立时追加筛选，否则原样返回查询
+		/// </summary>
+		/// <param name="source">当前查询</param>
+		/// <param name="condition">是否追加筛选</param>
+		/// <param name="predicate">筛选表达式</param>
+		/// <returns>处理后的查询</returns>
+		private static IQuery<BadRequestInfo> WhereIf(
+			IQuery<BadRequestInfo> source,
+			bool condition,
+			Expression<Func<BadRequestInfo, bool>> predicate)
+		{
+			// The predicate stays an expression tree so that Chloe can translate it to SQL; when
+			// the condition is false it is never evaluated.
+			return condition ? source.Where(predicate) : source;
 		}
 		#endregion
 
